Whether an entry is a bug report or a game wish decides which categories it may use and how its status reads, but the shared layout offers no single answer for a given kind. Every caller picks between the two category lists and the two status texts itself, so the launcher and the site can drift apart. The layout should answer these per-kind questions directly.

The shared layout keeps two parallel sets of rules. `Categories` and `IdeaCategories` differ because "crash" and "performance" make no sense for a wish. `StatusDe` and `IdeaStatusDe` differ only in how "progress" and "done" read: "In Arbeit"/"Erledigt" against "Geplant"/"Umgesetzt". `IsIdea(kind)` tells the two kinds apart, but nothing here connects it to the lists or texts. The comment on `Statuses` even says each entry is shown with "StatusDe bzw. IdeaStatusDe", which leaves that choice to each caller.

That choice is already spelled out in at least two places. The launcher window does `IdeaMode ? BugLayout.IdeaCategories : BugLayout.Categories`. The site server does `(idea ? BugLayout.IdeaCategories : BugLayout.Categories).Contains(report.Category)` when it accepts a report. The status text is probably chosen the same way wherever a reply is displayed. If one side ever keys on the raw `Kind` string and the other on `IsIdea`, a wish could be accepted with a category that only bug reports allow, or shown as "Erledigt" instead of "Umgesetzt".

I want three small kind-aware helpers built on `IsIdea`. `CategoriesFor(kind)` returns the right array. `IsValidCategory(kind, category)` answers the question the server asks. `StatusDeFor(kind, status)` picks the matching status text. Because all three go through `IsIdea`, they inherit its rule: null, "bug" and any unknown kind count as a bug report. I am not merging `StatusDe` and `IdeaStatusDe` into one function with a kind parameter. Both are public, tests call them directly, and keeping them intact means every existing call still compiles and returns what it returns today. The same goes for the arrays: `CategoriesFor` returns the existing instances, so nothing that holds a reference changes behaviour. The `Statuses` comment gets pointed at the new display helper so it stays accurate.

Edge cases. `IsValidCategory` takes a nullable category and returns false for null, because a report without a category should never pass. I use `Array.IndexOf` so the helper needs no LINQ and matches exactly, with no case folding. That is the same exact matching the server's `Contains` does today. Unknown statuses still fall through to "Neu" in both text functions, so `StatusDeFor(null, "unknown")` gives "Neu", just like `StatusDe("unknown")`. No stored format, path or status value changes. Switching the launcher and server over to the helpers can happen afterwards without any change in outcome.

Some examples. Today the server's test for kind "idea" with category "crash" checks `IdeaCategories`, which lacks "crash", so it rejects. `IsValidCategory("idea", "crash")` gives false to match, and `IsValidCategory(null, "crash")` gives true. `StatusDeFor("idea", "progress")` yields "Geplant" and `StatusDeFor("bug", "progress")` yields "In Arbeit". These are the same strings as `IdeaStatusDe("progress")` and `StatusDe("progress")`. A test should pin down these pairs, the null-category case, and that `CategoriesFor("idea")` is the very `IdeaCategories` array.

@@ -38,8 +38,23 @@
     public static readonly string[] IdeaCategories =
         ["gameplay", "graphics", "audio", "multiplayer", "ui", "other"];
 
+    /// <summary>
+    /// Erlaubte Kategorien für die Art eines Eintrags: <see cref="IdeaCategories"/> für
+    /// Spielwünsche, sonst <see cref="Categories"/> (wie bei <see cref="IsIdea"/> zählt
+    /// eine fehlende oder unbekannte Art als Fehlerbericht).
+    /// </summary>
+    public static string[] CategoriesFor(string? kind) => IsIdea(kind) ? IdeaCategories : Categories;
+
+    /// <summary>
+    /// Ob die Kategorie zur Art des Eintrags passt; "crash" und "performance" gibt es nur
+    /// bei Fehlerberichten. Eine fehlende Kategorie ist nie gültig.
+    /// </summary>
+    public static bool IsValidCategory(string? kind, string? category) =>
+        category is not null && Array.IndexOf(CategoriesFor(kind), category) >= 0;
+
     /// <summary>Bearbeitungsstände, für Fehler und Wünsche gleich. Angezeigt wird je
-    /// Eintrag mit <see cref="StatusDe"/> bzw. <see cref="IdeaStatusDe"/>.</summary>
+    /// Eintrag mit <see cref="StatusDeFor"/>, das zwischen <see cref="StatusDe"/> und
+    /// <see cref="IdeaStatusDe"/> wählt.</summary>
     public static readonly string[] Statuses = ["new", "seen", "progress", "done", "rejected"];
     /// <summary>
     /// Unknown keys fall back to "Sonstiges", so stored values outside Categories still display.
@@ -77,6 +92,13 @@
     };
 
     /// <summary>
+    /// Anzeigetext eines Bearbeitungsstands passend zur Art des Eintrags: Spielwünsche über
+    /// <see cref="IdeaStatusDe"/>, alles andere über <see cref="StatusDe"/>.
+    /// </summary>
+    public static string StatusDeFor(string? kind, string s) =>
+        IsIdea(kind) ? IdeaStatusDe(s) : StatusDe(s);
+
+    /// <summary>
     /// Any status other than "done" or "rejected", including unknown ones, counts as open.
     /// </summary>
     public static bool IsOpen(string s) => s is not ("done" or "rejected");
